Matching open invoices to payments of equal amount gives up as soon as an account has repeated amounts. A customer with two open 100 EUR invoices and two 100 EUR payments gets no proposal, although everything can be settled. Where the two invoices carry different addresses and there is only one payment, that payment is proposed for both.

Wanted: whenever an account holds as many payments as invoices of one amount and currency, whatever the address, propose them all, oldest with oldest, each item at most once. When the numbers differ, propose none of them.

The equal-amount query joins KHKOpHauptsatz to itself, once as OPRechnung and once as OPZahlung, and then joins a third derived table, OPUnique, which repeats the same self-join and keeps only groups with HAVING COUNT(0) = 1. The count is taken over joined rows, so it is the number of invoices multiplied by the number of payments in the group. Only one invoice against one payment gives 1.

That product is the root of the first gap. Take an account with two open invoices of 100 EUR and two payments of 100 EUR, all at the same address. The self-join produces four rows, the count is 4, and the group falls out. Nothing is proposed, even though the four items cancel each other completely. Any customer billed the same sum every period runs into this as soon as two periods are open, so it is an ordinary situation and not an exotic one.

The second problem sits in the grouping columns. OPUnique groups by OPRechnung.Adresse as well as by account, amount and currency, while the payment's address is never compared. Suppose invoice A over 100 EUR is at address 1, invoice B over 100 EUR is at address 2, and there is a single payment of 100 EUR. Each address forms its own group with a count of 1, both groups survive, and the outer join returns A with the payment and B with the same payment. The uniqueness check, whose SQL comment says it establishes that payments are unique, misses precisely this case.

The smallest repair would be to drop Adresse from the subquery's select list, its GROUP BY and the join back. That cures the double use of a payment, but it leaves repeated amounts unmatched, and in fact rejects slightly more than today. Relaxing the HAVING does not help either: a count of 4 can mean two against two or four against one, and even for the good case the outer join would still return all four combinations and not two pairs.

What I need is the number of invoices and the number of payments separately, plus a position for each item inside its group. Window functions give both in one pass. For each side I select the open items with COUNT(0) OVER the account, currency and amount as Anzahl, and ROW_NUMBER() over the same partition, ordered by OpDatum and then OpNr, as Rang. Joining the two sides on account, currency, amount, Anzahl and Rang then pairs the first invoice with the first payment, the second with the second, and so on.

With the two-against-two example, both sides have Anzahl 2, and Rang runs 1, 2 on each, so exactly two rows come back. With invoices A and B at different addresses and one payment, the invoice side has Anzahl 2 and the payment side has Anzahl 1, so nothing joins and the payment is no longer offered twice. One invoice against one payment has Anzahl 1 and Rang 1 on both sides and yields the same single row as now.

I deliberately stay with equal numbers only. Three invoices and two payments could be paired up to the second rank, but then the query would be guessing which invoice the customer left unpaid. The present query refuses such groups when they share an address, and I want to keep that caution. When the numbers are equal, the whole group is settled whichever way the pairs fall, so date order is only a sensible convention and no real risk.

There is one consequence of widening the group to the whole account that I accept knowingly. If one invoice of 100 EUR is at address 1, two more are at address 2, and one payment of 100 EUR exists, the present query still returns the invoice at address 1, because its own group counts 1. In future the account has three invoices against one payment and gets no row. That follows from the payment carrying no address condition: nothing in the join says it belongs to address 1.

The two sides differ only in which amount column is filled and which is zero, so I build both from one private method, BuildRankedItemsQuery, taking the two column names. For invoices these are SRechnung and SZahlung, for payments the reverse. Writing the selection out twice would repeat the weakness of the present text, where the same ten join conditions and the same WHERE clause each stand twice and have to be kept in step by hand. The column names are literals passed from the query method and never user input.

The conditions move into that selection unchanged in meaning. Today the invoice is restricted directly to KtoArt 'D', IstAusgebucht 0, zero SSkonto, SProvision and SAnzahlung, @ClientId and @Journal, and the payment inherits these through column equality in the join. In the new form each side states them itself. The payment amount is positive today because it equals an SRechnung greater than zero; now the amount column is required to be greater than zero on both sides. This also matters for the counts, since Anzahl must cover only items that may be paired.

The customer group filter goes into both sides too. Because the join compares KtoKo, filtering the invoices alone would give the same result, but filtering both keeps the payment side from numbering items of excluded accounts for nothing. I concatenate the filter after the interpolated string and do not place it inside, so the group names remain plain text and the call looks like the existing ones.

Adresse has a quieter side effect. The join back to OPUnique compares OPRechnung.Adresse with OPUnique.Adresse, and in SQL a null never equals a null, so an invoice without an address is never returned at present. I keep that with a condition on the outer query, since I do not know that whoever maps AddressId tolerates a null. Such an invoice still counts in its group, because it is an open item that the payment might belong to.

The column aliases in the outer select stay as they are, so the shape of a row does not change. What a consumer may notice is several rows for the same account and amount. Rows for one account with different amounts are already possible, so the base class probably treats each row as its own pair, but that has to be checked. Within a group, items with the same date are ordered by OpNr, which should make the pairing repeatable. Both sides still read uncommitted data, so a posting made in between can shift a count, much as it can between the three joins today.

A test against a small table should pin down the single pair, two against two returning two rows with the older items together, and two against one returning nothing. It should include two addresses with one payment, where no payment may appear twice, and two addresses with two payments, which give two rows. A group with the same amount in two currencies must be counted per currency, and an excluded customer group must return nothing. The two comments that describe the old rule, at the top and on the method, have to say the new one.

@@ -1,11 +1,11 @@
 /*
  * Provides the SQL Server queries the base repository uses to find customer open items that can be
- * settled against each other. One query pairs invoices with payments of equal amount, one returns
- * every item of an account and currency whose balance nets to zero, and one returns items of
- * accounts that have split item numbers. Each query reads only debtor items (KtoArt 'D') that are
- * not written off, uses the @ClientId and @Journal parameters, which the caller must bind, and
- * reads without waiting for locks. An optional filter for excluded customer groups is appended to
- * each query.
+ * settled against each other. One query pairs invoices with payments of equal amount, oldest with
+ * oldest, where an account holds equally many of both, one returns every item of an account and
+ * currency whose balance nets to zero, and one returns items of accounts that have split item
+ * numbers. Each query reads only debtor items (KtoArt 'D') that are not written off, uses the
+ * @ClientId and @Journal parameters, which the caller must bind, and reads without waiting for
+ * locks. An optional filter for excluded customer groups is part of each query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,78 +21,32 @@
     }
 
     /// <summary>
-    /// Each invoice row is joined to any payment row with the same amount, currency, account and
-    /// matching discount, commission and down-payment fields. The OPUnique subquery keeps only
-    /// combinations that occur once: with two open 100 EUR invoices and one 100 EUR payment on an
-    /// account, the count is 2 and none of them is returned. The group filter is applied both
-    /// inside the subquery and to the outer rows.
+    /// Invoices and payments with the same account, currency and amount form a group, whatever
+    /// their address. A group is returned only when it holds as many payments as invoices. Its
+    /// items are then paired in date order, so each invoice and each payment occurs at most once:
+    /// two open 100 EUR invoices and two 100 EUR payments give two rows, two invoices and one
+    /// payment give none. An invoice without an address is counted but not returned.
     /// </summary>
     protected override string GetOpenInvoicesByEqualAmountsQuery(IReadOnlyCollection<string> excludedCustomerGroups)
     {
         return @"SELECT OPRechnung.KtoKo AS AccountId, OPRechnung.Adresse AS AddressId, OPRechnung.SRechnung AS InvoiceAmount,
     OPRechnung.OpDatum AS InvoiceOpenItemDate, OPRechnung.OpNr AS InvoiceOpenItemNumber, OPRechnung.WKz AS Currency,
     OPZahlung.SZahlung AS PaymentAmount, OPZahlung.OpDatum AS PaymentOpenItemDate, OPZahlung.OpNr AS PaymentOpenItemNumber
-FROM KHKOpHauptsatz (READUNCOMMITTED) AS OPRechnung
-INNER JOIN KHKOpHauptsatz (READUNCOMMITTED) AS OPZahlung
+FROM
+(
+    " + BuildRankedItemsQuery("SRechnung", "SZahlung", excludedCustomerGroups) + @"
+) AS OPRechnung
+INNER JOIN
+(
+    " + BuildRankedItemsQuery("SZahlung", "SRechnung", excludedCustomerGroups) + @"
+) AS OPZahlung
 ON OPRechnung.SRechnung = OPZahlung.SZahlung
     AND OPRechnung.WKz = OPZahlung.WKz
-    AND OPRechnung.KtoArt = OPZahlung.KtoArt
-    AND OPRechnung.SSkonto = OPZahlung.SSkonto
-    AND OPRechnung.SProvision = OPZahlung.SProvision
-    AND OPRechnung.SAnzahlung = OPZahlung.SAnzahlung
-    AND OPRechnung.IstAusgebucht = OPZahlung.IstAusgebucht
-    AND OPRechnung.Mandant = OPZahlung.Mandant
     AND OPRechnung.KtoKo = OPZahlung.KtoKo
-    AND OPRechnung.Journal = OPZahlung.Journal
---Unterabfrage, um die Eindeutigkeit der Zahlungen festzustellen
-INNER JOIN
-(
-SELECT OPRechnung.KtoKo, OPRechnung.Adresse, OPRechnung.SRechnung, OPRechnung.WKz, OPZahlung.SZahlung
-FROM KHKOpHauptsatz (READUNCOMMITTED) AS OPRechnung
-INNER JOIN KHKOpHauptsatz (READUNCOMMITTED) AS OPZahlung
-ON OPRechnung.SRechnung = OPZahlung.SZahlung
-    AND OPRechnung.WKz = OPZahlung.WKz
-    AND OPRechnung.KtoArt = OPZahlung.KtoArt
-    AND OPRechnung.SSkonto = OPZahlung.SSkonto
-    AND OPRechnung.SProvision = OPZahlung.SProvision
-    AND OPRechnung.SAnzahlung = OPZahlung.SAnzahlung
-    AND OPRechnung.IstAusgebucht = OPZahlung.IstAusgebucht
-    AND OPRechnung.Mandant = OPZahlung.Mandant
-    AND OPRechnung.KtoKo = OPZahlung.KtoKo
-    AND OPRechnung.Journal = OPZahlung.Journal
-WHERE OPRechnung.KtoArt='D'
-    AND OPRechnung.SRechnung>0
-    AND OPRechnung.IstAusgebucht=0
-    AND OPRechnung.SAnzahlung=0
-    AND OPRechnung.SSkonto=0
-    AND OPRechnung.SProvision=0
-    AND OPRechnung.SZahlung=0
-    AND OPZahlung.SRechnung=0
-    AND OPRechnung.Mandant = @ClientId
-    AND OPRechnung.Journal = @Journal
-    " + BuildExcludedCustomerGroupFilter("OPRechnung", excludedCustomerGroups) + @"
-    GROUP BY  OPRechnung.KtoKo, OPRechnung.Adresse, OPRechnung.SRechnung,
-        OPRechnung.WKz,
-        OPZahlung.SZahlung
-    HAVING COUNT(0) = 1
-) AS OPUnique
-ON OPRechnung.KtoKo = OPUnique.KtoKo
-AND OPRechnung.Adresse = OPUnique.Adresse
-AND OPRechnung.SRechnung = OPUnique.SRechnung
-AND OPRechnung.WKz = OPUnique.WKz
-AND OPZahlung.SZahlung = OPUnique.SZahlung
-
-WHERE OPRechnung.KtoArt='D'
-    AND OPRechnung.SRechnung>0
-    AND OPRechnung.IstAusgebucht=0
-    AND OPRechnung.SAnzahlung=0
-    AND OPRechnung.SSkonto=0
-    AND OPRechnung.SProvision=0
-    AND OPRechnung.SZahlung=0
-    AND OPZahlung.SRechnung=0
-    AND OPRechnung.Mandant = @ClientId
-    AND OPRechnung.Journal = @Journal
-    " + BuildExcludedCustomerGroupFilter("OPRechnung", excludedCustomerGroups);
+--Nur Gruppen mit gleich vielen Rechnungen und Zahlungen, in Datumsreihenfolge gepaart
+    AND OPRechnung.Anzahl = OPZahlung.Anzahl
+    AND OPRechnung.Rang = OPZahlung.Rang
+WHERE OPRechnung.Adresse IS NOT NULL";
     }
 
     /// <summary>
@@ -170,4 +124,28 @@
         var groupList = string.Join(", ", excludedCustomerGroups.Select(SqlStrings.ToSqlString));
         return $"AND {accountAlias}.KtoKo NOT IN (SELECT Kto FROM KHKKontokorrent (READUNCOMMITTED) WHERE Mandant = @ClientId AND Gruppe IN ({groupList}))";
     }
+
+    /// <summary>
+    /// Selects the open items that have a value in amountColumn and none in emptyColumn, discount,
+    /// commission or down payment. Anzahl is the number of such items with the same account,
+    /// currency and amount, Rang the position of the item among them by date and item number. The
+    /// column names are put into the text as they are, so only literals may be passed.
+    /// </summary>
+    private static string BuildRankedItemsQuery(string amountColumn, string emptyColumn, IReadOnlyCollection<string> excludedCustomerGroups)
+    {
+        return $@"SELECT OP.KtoKo, OP.Adresse, OP.OpNr, OP.OpDatum, OP.WKz, OP.{amountColumn},
+        COUNT(0) OVER (PARTITION BY OP.KtoKo, OP.WKz, OP.{amountColumn}) AS Anzahl,
+        ROW_NUMBER() OVER (PARTITION BY OP.KtoKo, OP.WKz, OP.{amountColumn} ORDER BY OP.OpDatum, OP.OpNr) AS Rang
+    FROM KHKOpHauptsatz (READUNCOMMITTED) AS OP
+    WHERE OP.KtoArt='D'
+        AND OP.{amountColumn}>0
+        AND OP.{emptyColumn}=0
+        AND OP.IstAusgebucht=0
+        AND OP.SAnzahlung=0
+        AND OP.SSkonto=0
+        AND OP.SProvision=0
+        AND OP.Mandant=@ClientId
+        AND OP.Journal=@Journal
+        " + BuildExcludedCustomerGroupFilter("OP", excludedCustomerGroups);
+    }
 }
